The defeat screen always plays its full intro before the continue button can be used. The title shrinks, the fills run, and only then do the stats and the button pop in, most of a second later. Someone who has just lost for the fifth time has seen all of it and still has to sit through it. Let the player press anywhere during the intro to bring the screen straight to its finished look, with the button ready. Without a press, the intro should look and time out as it does today, and each new defeat should offer the skip again.

The intro is a coroutine that starts tweens and then sleeps on WaitForSeconds between stages: 0.3, 0.1, 0.05, then 0.3 and 0.1 seconds. The tweens run on their own, so the yields are the only thing that orders the sequence. Nothing in those waits looks at input, so a player who presses the screen during them gets no response at all.

The cost falls on the continue button. It is hidden in the start pose and gets its first DOScale only after the fourth wait, at 0.75 seconds. It peaks at 1.4 a tenth of a second later and settles at about 0.87. That is fine once, but this screen is one a struggling player meets over and over, and the animation carries no information that the finished screen lacks.

The waits are the natural place to listen. I replace each WaitForSeconds with a small nested coroutine that passes one frame at a time, adds up Time.deltaTime and checks for a press. WaitForSeconds also follows scaled time, so an undisturbed run keeps the same stage lengths, to within the frame granularity it already has. An Update method on the panel could poll instead, but the base class probably has its own lifecycle, and an Update would run long after the intro is over. Keeping the check inside the wait means it exists exactly as long as there is something to skip.

Stopping the coroutine is not enough. At any moment some tweens are in flight and others have not been created yet. Completing the running tweens would finish the title but leave the icons and the button at zero if the press comes early. So the skip has to state the whole final look: scale one for the title, the three stat images and the button, fill amount one for the three fills, and transparent dust at scale two, which is where its own tweens would leave it.

Those running tweens must also be killed before the values are written, or they would overwrite them on the following frames. DOTween ties a scale tween to the transform and a colour or fill tween to the image, so the dust needs both its image and its transform cleared. The other objects need only the one that is animated.

Take a press 0.2 seconds in. Today the title is still on its way from 4 to 1, the fills are at 0 and the button stays at scale 0 until 0.75 seconds. With the skip, the frame that sees the press sets the title and button to 1 and the fills to 1, and the coroutine ends before it can start the 1.2 overshoot. Take a press at 0.5 seconds instead: the fills are partway through their 0.3 second run and the dust is still fading towards 0.6. Both jump to their end values, and the icon pop never begins.

The wait yields a frame before it first reads the mouse. That matters because the press that ends a battle may well fall in the same frame that opens this panel, and reading it at once would skip an intro the player never saw. A press during the final 0.02 second settle does nothing special, since no wait is left to shorten.

I also want to be sure that the skipping press cannot fire the continue button by accident. Before the pop the button is at scale zero, so the press should not land on it, and a UI click needs press and release on the same object. The release over a button that has just appeared should therefore be harmless. If the press comes in the last wait and does hit the visible button, the screen snaps to its end and the click goes through as it would today. Input.GetMouseButtonDown also answers to touch by default, so phones need nothing extra.

The flag that marks a skip has to be cleared when the coroutine starts, beside the step that restores the start pose, otherwise one skipped defeat would cut every later intro short at its first stage. The comments on the timing need small corrections too, because 0.45 and 0.87 seconds now hold only when nobody presses. Combat opens this panel through OpenPanel, and the existing test looks for its clone by name. Neither depends on the intro's length as far as I know, and no signature changes.

A test should pin down three things: with no press, the button is still at scale zero before 0.75 seconds and at one after the end; with a press in the first stage, all scales and fills hold their final values and stay there for several frames, which proves the tweens are dead; and a second Enter after a skip plays the full intro again. Simulating the press may need some thought in the test setup, since the check reads Unity's input directly.

@@ -3,6 +3,7 @@
  * and the shared game-properties accessor once. Each Enter plays a sound and refreshes the
  * accessor before reading the career id. It then fills the three stat texts through
  * GetBattlePlayData, starts the intro animation and reports the failed level to the SDK manager.
+ * A press during the intro jumps straight to its final look.
  * The continue button wipes the player data and returns to GamingUI.
  */
 using DG.Tweening;
@@ -35,6 +36,10 @@
     /// right after.
     /// </summary>
     string EnemyNum, AttackNum, CardNum;
+    /// <summary>
+    /// Set when the player presses during the intro, so that Animation starts no further stage.
+    /// </summary>
+    bool introSkipped;
 
     public override void Init()
     {
@@ -121,11 +126,55 @@
     }
 
     /// <summary>
-    /// Intro sequence driven by DOTween tweens that run on their own, with WaitForSeconds yields
-    /// spacing the stages.
+    /// Waits out one intro stage. A press ends the wait and puts the screen in its final look.
+    /// </summary>
+    IEnumerator WaitStage(float seconds)
+    {
+        for (float elapsed = 0; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                introSkipped = true;
+                ShowIntroEnd();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the running intro tweens and sets the values the full intro would end on.
+    /// </summary>
+    void ShowIntroEnd()
+    {
+        foreach (var shown in new[] { TitleImage, CardNunImage, EnenyNumImage, AttackNumImage, GoOnButton.gameObject })
+        {
+            shown.transform.DOKill();
+            shown.transform.localScale = Vector3.one;
+        }
+        foreach (var dust in new[] { huichen1, huichen2, huichen3 })
+        {
+            dust.DOKill();
+            dust.color = new Color(1, 1, 1, 0);
+            dust.transform.DOKill();
+            dust.transform.localScale = new Vector3(2, 2, 2);
+        }
+        foreach (var fill in new[] { Image1, Image2, Image3 })
+        {
+            var image = fill.GetComponent<Image>();
+            image.DOKill();
+            image.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Intro sequence driven by DOTween tweens that run on their own, with WaitStage yields
+    /// spacing the stages. It stops early once a press has skipped it.
     /// </summary>
     IEnumerator Animation()
     {
+        introSkipped = false;
+
         // Every element is first put back in its start pose: a large title, semi-opaque dust,
         // hidden stats and button, and empty fills. This makes each Enter replay from the same
         // look.
@@ -157,31 +206,36 @@
         huichen3.transform.DOScale(2, 0.6f);
 
         // Title timing: it shrinks from 4 to 1 in 0.3 s, overshoots to 1.2 in 0.1 s, then settles
-        // to 1 in 0.05 s. The fills start only after these 0.45 s.
-        yield return new WaitForSeconds(0.3f);
+        // to 1 in 0.05 s. Without a press the fills start only after these 0.45 s.
+        yield return WaitStage(0.3f);
+        if (introSkipped) yield break;
 
         TitleImage.transform.DOScale(1.2f, 0.1f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitStage(0.1f);
+        if (introSkipped) yield break;
 
         TitleImage.transform.DOScale(1, 0.05f);
 
-        yield return new WaitForSeconds(0.05f);
+        yield return WaitStage(0.05f);
+        if (introSkipped) yield break;
 
         Image1.GetComponent<Image>().DOFillAmount(1, 0.3f);
         Image2.GetComponent<Image>().DOFillAmount(1, 0.3f);
         Image3.GetComponent<Image>().DOFillAmount(1, 0.3f);
 
-        yield return new WaitForSeconds(0.3F);
+        yield return WaitStage(0.3F);
+        if (introSkipped) yield break;
 
         // The icons pop to 1.4 in 0.05 s and the button in 0.1 s. After a 0.1 s wait all four
-        // settle to 1 in 0.02 s, so the whole sequence ends about 0.87 s after it starts.
+        // settle to 1 in 0.02 s, so without a press the sequence ends about 0.87 s after it starts.
         CardNunImage.transform.DOScale(1.4f, 0.05f);
         EnenyNumImage.transform.DOScale(1.4f, 0.05f);
         AttackNumImage.transform.DOScale(1.4f, 0.05f);
         GoOnButton.transform.DOScale(1.4f, 0.1f);
 
-        yield return new WaitForSeconds(0.1F);
+        yield return WaitStage(0.1F);
+        if (introSkipped) yield break;
 
         CardNunImage.transform.DOScale(1, 0.02f);
         EnenyNumImage.transform.DOScale(1, 0.02f);
